A pay period start date that falls after the last day of the declared month currently goes through validation without any remark. The rule is written down in this item, but the control that holds it never runs, so a mistyped month or year is easy to miss.

We want a business warning, not a blocking error, in that case. It should have the same scope as the existing contract warning: version 1 onward, TDS or Complete messages, Normal declarations. Empty or unreadable dates, and declarations without a month, must keep passing. The existing warning must not change.

The constructor of S21_G00_51_001 registers a single control, SIM_11, and the comment above it says that each control added there runs when the item is validated. The class summary spells out the consequence: CCH11 and CCH12 never run unless they are added to Controles. So whatever those two classes know about the date has no effect on a real declaration today.

CCH12 is the one that matters here. It takes the declared month from S20.G00.05.005 and compares the last day of that month with the start date. A result below zero means the start date is later, and the control then sets rubriqueErreur and returns false. That is exactly the rule a user would expect, but it sits in a class that nothing registers in this constructor.

Take a declaration for March 2024 whose pay period start is 1 April 2024. At present SIM_11 is the only control that runs for this item, and its concern is the contract, not the declared month. If the contract began in 2020, there is nothing for it to object to, and the date passes silently. The CCH12 comparison would put 31 March against 1 April and come out negative, but it is never reached.

The shortest answer would be to add CCH12 to Controles. I decide against it. CCH12 reports through CreateRubriqueErreur(rubrique) with no nature given, so it probably produces an ordinary error, and it does not look at the version, the message type or the declaration type. Switching it on would turn declarations that pass today into rejected ones, including kinds that nobody asks to check. Its absence from the registration also looks deliberate, and I want to respect that.

What is wanted is softer: a business warning with the scope SIM_11 already has. That points to a second control of the SIM family. I call it SIM_12, give it ControleGenerique.SIM as its type, a Gravite of 1 and an Indice of 2, and register it right after SIM_11. The order of registration is the order of execution, so the contract warning still comes first and the new one follows it.

I also consider putting the month test inside SIM_11. That would tie two unrelated questions to one control number, and because a control fills one rubriqueErreur and returns, a date that breaks both rules could only report one of them. With separate controls each finding has its own text and its own index. Whether the caller goes on to the second control after a first one fails is decided in the base class and still has to be checked, but nothing in this design relies on it.

The comparison itself should exist only once. CCH12 and SIM_12 state the same limit, and two copies of a comparison whose sign is easy to misread would sooner or later drift apart. I move it into a small private static method on the outer class, DebuteApresMoisDeclare, which nested classes can call directly. It keeps the empty month test in front, so an empty month still means that there is nothing to compare and the answer is false.

For CCH12 this is purely a change of form. The method evaluates the same two conditions in the same order with the same arguments, and the control still builds its error and returns false under the same circumstances. If someone registers CCH12 later, it behaves as its present lines say. They should just be aware that a late date would then raise both the error and the warning.

The scope is the part I choose to repeat instead of share. SIM_12 tests for a version of at least 1, a TDS or Complete message, and a Normale declaration, in the nested form this file uses. Pulling that into a common method would mean restructuring and reindenting the body of SIM_11, a control that works and that the request says to leave alone. The summary of SIM_11 therefore says that SIM_12 applies the same scope, so that whoever changes one is led to the other.

Edge cases mostly fall on the passing side. An empty value passes at the first condition. A value that StringToNullableDateTime cannot turn into a date passes as well, because a warning about lateness makes no sense for something that is not a date; a format control is probably the right place for that complaint. A missing S20.G00.05 ancestor or an empty month leaves nothing to compare against, and the control returns true.

The boundary deserves care. The comparison is strict, so a start on the last day of the declared month is fine. For March 2024, a start of 31 March gives zero, DebuteApresMoisDeclare returns false and SIM_12 passes. A start of 1 April gives a negative result, SIM_12 returns false, and the warning says that the date must not be later than the last day of the declared month. A start in February stays silent too, since nothing here sets a lower limit, and a late payment for an earlier period is a normal thing to declare.

One point needs a look before this goes out. CCH12 does not run today, so its call to DernierJourMois with the month read from S20.G00.05.005 is not exercised from this item. SIM_12 makes that call live. If the month is present but malformed, the helper might throw instead of returning something comparable. The month item probably has its own format control, but I would check what the helper does with such a value and not assume it.

The comments have to follow. The class summary says that only SIM_11 is registered, which stops being true, so it now names both warnings and keeps the remark that CCH11 and CCH12 do not run. The new control's summary states what it compares and which cases pass, because the difference from CCH12, same limit but a narrower scope and a milder outcome, is the first thing a reader will wonder about.

A test should fix the two sides of the boundary for one month, 31 March passing and 1 April giving a warning whose nature is NatureErreur.Avertissement. It should repeat the late date with each scope condition broken in turn (version 0, another message type, a declaration that is not Normale) and expect no remark each time. An empty date, an unreadable date and a declaration without a month should pass. Finally, a date that already triggers SIM_11 within the declared month should still give that warning and nothing from SIM_12.

@@ -11,8 +11,9 @@
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
   /// <summary>
-  /// Data item for the pay period start date. Only SIM_11 is registered, so CCH11 and CCH12 never
-  /// run unless added to Controles.
+  /// Data item for the pay period start date. Only the business warnings SIM_11 (contract start)
+  /// and SIM_12 (declared month) are registered, so CCH11 and CCH12 never run unless added to
+  /// Controles.
   /// </summary>
   [System.Serializable()]
   public class S21_G00_51_001 : SxxDonnee
@@ -27,6 +28,18 @@
       // Each control added here runs when this item is validated. The order of registration is the
       // order of execution.
       Controles.Add(new SIM_11(this));
+      Controles.Add(new SIM_12(this));
+    }
+    #endregion
+    #region méthodes privées
+    /// <summary>
+    /// Tells whether a pay period starts after the last day of the declared month. The last day
+    /// itself is still inside the month. Without a declared month the answer is false.
+    /// </summary>
+    private static bool DebuteApresMoisDeclare(string dateDebutPeriode, string moisDeclare)
+    {
+      return !string.IsNullOrEmpty(moisDeclare)
+        && DADSUDateHelper.CompareStringDateTime(DADSUDateHelper.DernierJourMois(moisDeclare), dateDebutPeriode) < 0;
     }
     #endregion
     #region contrôles
@@ -225,7 +238,7 @@
             string moisDeclare = rubriqueGroupeS20G0005.FindValeurDonneeDescendant_AsString("S20.G00.05.005", message, InitRubriquesFiltrees(rubrique), action);
             // The start date must be on or before the last day of the declared month. A later
             // start date is an error.
-            if (!string.IsNullOrEmpty(moisDeclare) && DADSUDateHelper.CompareStringDateTime(DADSUDateHelper.DernierJourMois(moisDeclare), valeur)  < 0)
+            if (DebuteApresMoisDeclare(valeur, moisDeclare))
             {
               rubriqueErreur = CreateRubriqueErreur(rubrique);
               return false;
@@ -262,8 +275,9 @@
       }
       
       /// <summary>
-      /// Business warning. It applies only from version 1 onward, on TDS or Complete messages, and
-      /// only for Normal declarations.
+      /// Business warning on a start before the contract start. It applies only from version 1
+      /// onward, on TDS or Complete messages, and only for Normal declarations. SIM_12 applies the
+      /// same scope, so a change of scope here belongs there too.
       /// </summary>
       protected override bool Validation
       (
@@ -328,6 +342,78 @@
       }
     }
     #endregion
+    #region Contrôle: SIM12
+    [System.Serializable()]
+    private class SIM_12 : SxxControleDonnee
+    {
+      internal SIM_12(SxxDonnee rubrique):
+        base(rubrique)
+      {
+      }
+      
+      internal override ControleGenerique TypeControle
+      {
+        get { return ControleGenerique.SIM; }
+      }
+      
+      internal override int Gravite
+      {
+        get { return 1; }
+      }
+      
+      protected override int Indice
+      {
+        get{ return 2; }
+      }
+      
+      /// <summary>
+      /// Business warning on a start after the declared month. Same limit as CCH12, but with the
+      /// scope of SIM_11. An unreadable date or a missing declared month passes.
+      /// </summary>
+      protected override bool Validation
+      (
+      string valeur,
+      
+      ref RubriqueErreur rubriqueErreur,
+      
+      RubriqueBase rubrique,
+      
+      MessageDADSU_Cahier message,
+      
+      SxxBase.Action action,
+      
+      bool pourEclatement
+      )
+      {
+        //Avertissement métier
+        //La date de début de période de paie ne doit pas être postérieure au dernier jour du mois déclaré.
+        if (!(string.IsNullOrEmpty(valeur)) && ((int)rubrique.Dsn.VersionDSN >= 1))
+        {
+          //si type de message = TDS  OU type de message = Complete
+          if (message == MessageDADSU_Cahier.TDS || message == MessageDADSU_Cahier.Complete)
+          {
+            //si type de déclaration = Normale et date lisible
+            if (rubrique.Dsn.TypeDeclaration == TypeDeclarationDADSU_Cahier.Normale && DADSUDateHelper.StringToNullableDateTime(valeur).HasValue)
+            {
+              RubriqueGroupe rubriqueGroupeS20G0005 = rubrique.FindAncetre("S20.G00.05");
+              if (rubriqueGroupeS20G0005 != null)
+              {
+                //S20.G00.05.005 : Mois de la déclaration
+                string moisDeclare = rubriqueGroupeS20G0005.FindValeurDonneeDescendant_AsString("S20.G00.05.005", message, InitRubriquesFiltrees(rubrique), action);
+                if (DebuteApresMoisDeclare(valeur, moisDeclare))
+                {
+                  rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : La date de début de période de paie ne doit pas être postérieure au dernier jour du mois déclaré.");
+                  return false;
+                }
+              }
+            }
+          }
+        }
+
+        return true;
+      }
+    }
+    #endregion
     #endregion
   }
 }
